The yes/no dialog has a fixed layout. A message longer than about four lines is cut off in its 202 by 64 pixel box, with no scroll bar. Button captions wider than the 87 pixel buttons are clipped. The 48 by 48 warning picture loses its bottom rows in the 44 pixel tall picture box. Translated texts make all of this likely. The dialog should size itself to what it is given. It should grow to fit the picture, the captions and the message, up to a sensible height, and scroll beyond that. Short texts should keep today's layout exactly.

Today the form is laid out once by the designer code and never touched again. The `Message`, `Picture`, `ButtonNoText` and `ButtonYesText` setters only assign `textBox.Text`, `pictureBox.Image`, `btnNo.Text` and `btnYes.Text`. The `Message` setter also resets the selection. None of them looks at how much room the new value needs. The text box is multiline and read-only with no scroll bars, so text beyond its height simply stops being visible. The buttons have a fixed width, so a long caption is cut at the edges. The picture box uses the default size mode at 48 by 44, so a taller image is clipped at the bottom. The warning image the restart prompt passes is 48 by 48, judging by its resource name, so four rows of it are lost today.

The captions and the message come from a resource manager, so they change with the UI language. A German or French restart message can easily run past four lines in 202 pixels. "Abbrechen"-length captions are near the limit of an 87 pixel button. The header comment calls the dialog fixed-size, but nothing about its job requires that. It is the only thing that makes long content unreadable.

I want the setters to keep their names and write-only shape, so the caller code keeps compiling and behaving. Each setter re-fits the layout after storing its value. Callers set the message first, then the captions, then the picture. Any of them may come last, so the layout pass has to recompute everything from scratch each time. It cannot adjust incrementally. That is why I put it in one private `UpdateLayout` method that derives every bound from fixed reference values. It never reads the bounds it produced on a previous call.

The reference values are the most delicate part. The form uses `AutoScaleMode.Font`, so at other DPI settings or system fonts the designer pixels are scaled. This probably happens when `ResumeLayout` runs at the end of `InitializeComponent`. Hard-coding 202, 64, 87 and the margins would therefore be wrong on a scaled display. Instead, the constructor captures the designer layout right after `InitializeComponent` returns, already scaled, into readonly fields. These are the minimum picture size, the minimum text size, the panel and client widths, and the button width. They also include the gaps between picture and text, text and panel edge, panel and buttons, and between the buttons, plus the right and bottom margins. The layout pass works only from those. At the default scale they reproduce the designer numbers exactly.

I considered turning on `AutoSize` for the controls and the form. A multiline text box does not auto-size its height from its content that way. An auto-sized form would also grow sideways with long unbroken text instead of wrapping. Measuring the wrapped text with `TextRenderer.MeasureText` against the known width keeps the width stable and lets the height follow the content. The flags are `WordBreak` and `TextBoxControl`, which match how a text box breaks lines. `TextRenderer` is in System.Windows.Forms, which the file already imports. The only new import is `System`, for `Math.Max`.

The pass runs in a fixed order. First comes the picture box: it takes the larger of its minimum size and the image size, or the minimum when there is no image. Next it measures the buttons. Each is at least the designer width, or the caption width plus the button height as room for the chrome. The client width is then the larger of two values. One is the designer width widened by however much the picture grew. The other is the width the two buttons need with the right margin mirrored on the left. The panel widens by the same amount. The text box starts at the picture's right edge plus the original gap, and ends the original margin before the panel edge. Only then is the text measured, because its wrapping depends on that width.

For the height, the text box takes the larger of its designer height and the measured height plus half a line. The half line covers the box's own inner padding, so the last line is not clipped by a pixel or two. The panel height is the higher of the text and picture bottoms plus the original bottom margin. The buttons sit the original gap below the panel and are right-aligned with the original margin and gap between them. The client height is the button bottom plus the original bottom margin. The whole pass runs between `SuspendLayout` and `ResumeLayout(false)` on the form and the panel, so the intermediate bounds do not each trigger a layout.

A message cannot be allowed to grow the dialog without limit, or a very long text would push the buttons off the screen. I cap the text height at five times the designer text height, 320 pixels at the default scale. When the measurement exceeds the cap, the text box gets a vertical scroll bar; otherwise the scroll bar is turned off again. That second branch matters because a later, shorter message must not keep a stale scroll bar. Once the scroll bar is showing, the usable width is slightly smaller than what was measured. The scroll bar absorbs that difference, so I accept it rather than measuring twice.

Here is the default case with the restart prompt, assuming the message fits in four lines. The picture becomes 48 by 48 instead of 48 by 44, and its bottom at 18 plus 48 is 66. The text stays at 77 with width 289 minus 10 minus 77, which is 202, and height 64, so its bottom is 82. The panel height is 82 plus 3, that is 85. The buttons sit at y 94; No is at 289 minus 9 minus 87, which is 193, and Yes at 193 minus 6 minus 87, which is 100. The client size is 289 by 94 plus 26 plus 12, that is 132. Every value matches the designer except the picture height, which now shows the whole image.

Now take a message that wraps to twelve lines, with a line height of about 13 pixels at the design font. Under the present code the box stays 64 pixels tall and roughly the last eight lines are invisible, with nothing hinting that there is more. Under the new layout the text box is about 156 plus 6, that is 162 pixels tall. The panel becomes 183, the buttons move to 192 and the client height becomes 230. The dialog is still centred, because `StartPosition` is `CenterScreen` and the caller sets all properties before showing it.

For captions, suppose "Yes" translates into something 120 pixels wide. That button becomes 146 wide, while the other keeps 87. The button row needs 9 plus 146 plus 6 plus 87 plus 9, which is 257. That is still under 289, so the dialog keeps its width and only the Yes button grows leftwards. Among the captions, only a button row wider than the designer client width makes the form wider. Then the panel and text box widen with it and the message re-wraps into fewer lines.

The comments need a little care. The file header claims the dialog is fixed-size, which stops being true, so I reword it. The `Message` setter's comment about clearing the selection stays accurate. I place the layout call before the selection reset so the caret still ends at the start after any handle work. Changing `ScrollBars` on a text box recreates its handle once it exists. The dialog is configured before it is shown, so that should be rare, and the text survives it anyway. The button click handlers, the dialog results, the title and the generated code are left as they are.

A test should construct the dialog and set a short message, two short captions and a 48 by 48 image. It should assert the client size 289 by 132, the button lefts 100 and 193, and a picture box height of 48. It should then set a message of many lines and check three things: the client height grows, the buttons stay below the text box, and the scroll bar appears only past the cap. Finally it should set a short message again and confirm the height returns to 132 with no scroll bar. That pins down that the layout is recomputed from the captured minimums and does not ratchet upward.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size yes/no dialog. Callers fill the message, picture and button captions through
- * write-only properties before showing it, and either button closes it with Yes or No as the
- * result.
+ * A yes/no dialog. Callers fill the message, picture and button captions through write-only
+ * properties before showing it; each of them re-fits the layout so long messages, large pictures
+ * and long captions stay readable. Either button closes it with Yes or No as the result.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +19,42 @@
         private PictureBox pictureBox;
         private IContainer components = null;
 
+        // The message box grows up to this many times its designer height, then scrolls.
+        private const int MaxTextHeightFactor = 5;
+
+        // Designer layout captured after InitializeComponent (and after font scaling), used as
+        // the minimum the dialog shrinks back to and as the source of all margins.
+        private readonly Size minPictureSize;
+        private readonly Size minTextSize;
+        private readonly int minPanelWidth;
+        private readonly int minClientWidth;
+        private readonly int minButtonWidth;
+        private readonly int pictureTextGap;
+        private readonly int textMarginRight;
+        private readonly int textMarginBottom;
+        private readonly int panelToButtons;
+        private readonly int buttonGap;
+        private readonly int buttonMarginRight;
+        private readonly int buttonMarginBottom;
+        private readonly int maxTextHeight;
+
         internal MsgBox()
         {
             InitializeComponent();
+
+            minPictureSize = pictureBox.Size;
+            minTextSize = textBox.Size;
+            minPanelWidth = panel.Width;
+            minClientWidth = ClientSize.Width;
+            minButtonWidth = btnYes.Width;
+            pictureTextGap = textBox.Left - pictureBox.Right;
+            textMarginRight = panel.Width - textBox.Right;
+            textMarginBottom = panel.Height - textBox.Bottom;
+            panelToButtons = btnYes.Top - panel.Bottom;
+            buttonGap = btnNo.Left - btnYes.Right;
+            buttonMarginRight = ClientSize.Width - btnNo.Right;
+            buttonMarginBottom = ClientSize.Height - btnYes.Bottom;
+            maxTextHeight = minTextSize.Height * MaxTextHeightFactor;
         }
 
         internal string Message
@@ -28,6 +62,7 @@
             set
             {
                 textBox.Text = value;
+                UpdateLayout();
                 // Clearing the selection after setting the text leaves nothing highlighted in the
                 // read-only box and puts the caret at the start.
                 textBox.SelectionStart = 0;
@@ -37,17 +72,89 @@
 
         internal Image Picture
         {
-            set { pictureBox.Image = value;}
+            set
+            {
+                pictureBox.Image = value;
+                UpdateLayout();
+            }
         }
 
         internal string ButtonNoText
         {
-            set { btnNo.Text = value;}
+            set
+            {
+                btnNo.Text = value;
+                UpdateLayout();
+            }
         }
 
         internal string ButtonYesText
         {
-            set { btnYes.Text = value; }
+            set
+            {
+                btnYes.Text = value;
+                UpdateLayout();
+            }
+        }
+
+        // Recomputes every bound from the captured designer layout, so it can run after any
+        // setter in any order and shrinks back when content gets shorter again.
+        private void UpdateLayout()
+        {
+            SuspendLayout();
+            panel.SuspendLayout();
+
+            Size pictureSize = minPictureSize;
+            if (pictureBox.Image != null)
+            {
+                pictureSize = new Size(
+                    Math.Max(minPictureSize.Width, pictureBox.Image.Width),
+                    Math.Max(minPictureSize.Height, pictureBox.Image.Height));
+            }
+            pictureBox.Size = pictureSize;
+
+            int yesWidth = MeasureButtonWidth(btnYes);
+            int noWidth = MeasureButtonWidth(btnNo);
+            int buttonsWidth = buttonMarginRight + yesWidth + buttonGap + noWidth + buttonMarginRight;
+            int pictureExtra = pictureSize.Width - minPictureSize.Width;
+            int clientWidth = Math.Max(minClientWidth + pictureExtra, buttonsWidth);
+
+            panel.Width = minPanelWidth + (clientWidth - minClientWidth);
+            textBox.Left = pictureBox.Right + pictureTextGap;
+            int textWidth = panel.Width - textMarginRight - textBox.Left;
+
+            // Half a line on top of the measured text covers the text box's own inner padding.
+            Size measured = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int textHeight = Math.Max(minTextSize.Height, measured.Height + textBox.Font.Height / 2);
+            if (textHeight > maxTextHeight)
+            {
+                textHeight = maxTextHeight;
+                textBox.ScrollBars = ScrollBars.Vertical;
+            }
+            else
+            {
+                textBox.ScrollBars = ScrollBars.None;
+            }
+            textBox.Size = new Size(textWidth, textHeight);
+
+            panel.Height = Math.Max(textBox.Bottom, pictureBox.Bottom) + textMarginBottom;
+
+            int buttonTop = panel.Bottom + panelToButtons;
+            btnNo.SetBounds(clientWidth - buttonMarginRight - noWidth, buttonTop, noWidth, btnNo.Height);
+            btnYes.SetBounds(btnNo.Left - buttonGap - yesWidth, buttonTop, yesWidth, btnYes.Height);
+
+            ClientSize = new Size(clientWidth, buttonTop + btnYes.Height + buttonMarginBottom);
+
+            panel.ResumeLayout(false);
+            ResumeLayout(false);
+        }
+
+        private int MeasureButtonWidth(Button button)
+        {
+            // Leave room for the button chrome on both sides of the caption.
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + button.Height;
+            return Math.Max(minButtonWidth, captionWidth);
         }
 
         private void btnNo_Click(object sender, System.EventArgs e)
